The item list in this form gets slow as it grows. Every keystroke in the search box starts a new database query and a complete rebuild of the grid. The grid is filled one row at a time and one cell at a time, so it can re-measure itself after each change.

When someone types quickly, an older query can finish after a newer one. Its rows then overwrite the newer results, so the grid can show results for text that is no longer in the box.

Searching should start only once the user pauses typing. Only the latest result should reach the grid, and it should be filled in one pass.

Today the search box's TextChanged handler calls LoadBarang directly with the current text. LoadBarang is async void. It runs CariBarang through Task.Run and awaits it. After that it clears dgBarang and, for each tb_barang in the result, calls Rows.Add() and then sets four cells through the grid indexer, finding the new row as Rows.Count - 1.

Nothing ties one call to the next. Typing "pen" fires three TextChanged events for "p", "pe" and "pen". That gives three queries against ClassBarang, three Rows.Clear calls and three full rebuilds. Each awaited continuation resumes on the UI thread in whatever order its query finishes. If the "pe" query is slower than the "pen" query, the grid ends up showing the matches for "pe" while the box says "pen". The work is wasted, and the final screen can be wrong.

The rebuild itself is the second cost. Each Rows.Add() and each cell assignment is a separate change to a live, visible DataGridView. If the designer gave it automatic column or row sizing, it probably re-measures content after those changes. For a result of 200 items that is 200 row insertions and 800 cell writes, every one of them on the UI thread, all repeated on every keystroke.

I want to fix three things, all on this search path. The first is starting fewer loads. The second is ignoring loads that are no longer the newest. The third is making each surviving load touch the grid once.

For the first, I delay the search until typing pauses. The TextChanged handler becomes async. It takes a number from a keystroke counter, versiKetik, and waits jedaKetik milliseconds (300) with Task.Delay. It then calls LoadBarang only if no later keystroke has taken a newer number in the meantime.

Using a counter and no CancellationTokenSource keeps this simple. Nothing needs disposing, there is no new import, and an older wait that runs out simply compares numbers and returns. For the "pen" example, the three events take numbers 1, 2 and 3. Only the third still matches when its delay runs out, so exactly one query runs, and it is for "pen".

The delay brings in a new case. The user can press tutupBtn, which disposes the form, within those 300 milliseconds. So the handler also returns when the form is already disposed, and does not start a load against torn-down controls. That check exists only because the delay creates that window.

For the second, LoadBarang gets its own counter, versiMuat. Each call takes the next number before awaiting the query. After the await it leaves the grid alone if a newer call has started since. Debouncing alone is not enough for this. The initial load from daganganForm_Load and the reload after simpanBtn_Click also call LoadBarang, and a search can still overlap those.

With the counter in place, only the load that started last can fill the grid, whatever order the queries finish in. The query already sent for a stale load still runs to completion. ClassBarang.GetBarangs takes only the search string, so there is probably no way to cancel it from here, and I do not try. Only its UI work is skipped.

For the third, LoadBarang builds every row before touching the grid. Each row is a clone of dgBarang.RowTemplate with CreateCells(dgBarang) called on it. Its cells are filled by c_kode.Index, c_nama.Index, c_harga.Index and c_jenis.Index, exactly as the indexer did before. Then one Rows.AddRange call inserts all of them.

Around the Clear and the AddRange, I pause layout with SuspendLayout. I also set AutoSizeColumnsMode and AutoSizeRowsMode to None, saving their old values first. A finally block restores both modes and calls ResumeLayout, so whatever sizing the designer configured is applied once, to the finished set of rows.

Restoring the saved values means the visible sizing behaviour stays what it is now. Setting a mode back to a value the grid already held is valid. Columns with their own AutoSizeMode ignore the grid-wide setting either way, so they are unaffected.

I chose prepared rows over Rows.Add(params object[]). That overload would need the values in the order of the columns, and the existing code deliberately addresses cells by column Index. The hidden code column might not be first. Cloning RowTemplate keeps the styles and height the designer put on the template, the same as Rows.Add() gave before.

The old comment about Rows.Count - 1 describes indexing that no longer exists, so it goes. The comment about the await resuming on the UI thread is still true and stays. The assignment of contextMenuStrip1 to dgBarang.ContextMenuStrip ran on every load, although the menu never changes. It moves into daganganForm_Load, which runs once before any search.

The header comment claims a fetch on "every change to the search box", which stops being true. It is reworded to say the search starts once typing pauses and that only the newest load fills dgBarang.

The values written into the cells are the same four properties, so editToolStripMenuItem_Click still reads the same code, name, price and type back out of the current row. Save still calls LoadBarang(""). That call now takes a newer number, so any search still in flight is discarded.

One timing difference is real. If the user saves while a debounced search is still waiting, that search may finish after the reload and show the filtered list for the text in the box. I think that is the more sensible final state anyway. The form is still opened the usual way, with new daganganForm() and an MdiParent, and nothing about its construction changes.

A test should pin down a few things. A burst of text changes within the pause leads to a single GetBarangs call with the final text. If a load finishes after a newer one has completed, it leaves the grid showing the newer results. The grid's AutoSizeColumnsMode and AutoSizeRowsMode are the same after a load as before it. An empty result still clears the grid, since AddRange of an empty array after Clear leaves zero rows, just as the old loop did.

@@ -1,7 +1,8 @@
 /*
- * Manages item records through a grid and an input panel. On load, and on every change to the
- * search box, LoadBarang fetches matching items from ClassBarang on a worker thread and refills
- * dgBarang. Choosing Edit from the grid's context menu copies the current row, including the
+ * Manages item records through a grid and an input panel. On load, and once typing in the search
+ * box pauses, LoadBarang fetches matching items from ClassBarang on a worker thread and refills
+ * dgBarang in one pass; a load that a newer one has overtaken leaves the grid alone. Choosing
+ * Edit from the grid's context menu copies the current row, including the
  * hidden code column, back into the inputs. Save copies the inputs into one shared tb_barang,
  * passes it to barang.Insert, shows the text left in barang.Pesan and reloads the whole list.
  */
@@ -48,6 +49,18 @@
         ClassBarang barang = new ClassBarang();
         tb_barang tb_Barang = new tb_barang();
 
+        /// <summary>
+        /// Each call to LoadBarang takes the next number; only the newest load may fill the grid.
+        /// </summary>
+        int versiMuat = 0;
+
+        /// <summary>
+        /// Each change to the search box takes the next number; only the latest one, once the
+        /// user pauses for jedaKetik milliseconds, starts a search.
+        /// </summary>
+        int versiKetik = 0;
+        const int jedaKetik = 300;
+
         private void simpanBtn_Click(object sender, EventArgs e)
         {
             //simpan barang
@@ -70,25 +83,50 @@
 
         private async void LoadBarang(string cari)
         {
-            dgBarang.ContextMenuStrip = contextMenuStrip1;
+            // A newer call raises versiMuat, so a load whose query finishes late sees a
+            // different number and leaves the grid to the newer one.
+            int versi = ++versiMuat;
 
             // The query runs off the UI thread, and the code after the await resumes on the UI
             // thread, so the grid is only changed there.
             List<tb_barang> tb_Barangs = await
                 Task.Run(() => CariBarang(cari));
 
-            dgBarang.Rows.Clear();
+            if (versi != versiMuat)
+            {
+                return;
+            }
 
-            foreach (tb_barang item in tb_Barangs)
+            // All rows are built first and added in one call, with layout and automatic sizing
+            // paused, so the grid measures itself once instead of after every row and cell.
+            DataGridViewRow[] rows = new DataGridViewRow[tb_Barangs.Count];
+            for (int i = 0; i < tb_Barangs.Count; i++)
             {
-                dgBarang.Rows.Add();
-                // Users cannot add rows, so the row just added is the last one: with 3 rows, baris
-                // is 2.
-                int baris = dgBarang.Rows.Count - 1;
-                dgBarang[c_kode.Index, baris].Value = item.kode_barang;
-                dgBarang[c_nama.Index, baris].Value = item.item_barang;
-                dgBarang[c_harga.Index, baris].Value = item.harga_jual;
-                dgBarang[c_jenis.Index, baris].Value = item.jenis;
+                tb_barang item = tb_Barangs[i];
+                DataGridViewRow row = (DataGridViewRow)dgBarang.RowTemplate.Clone();
+                row.CreateCells(dgBarang);
+                row.Cells[c_kode.Index].Value = item.kode_barang;
+                row.Cells[c_nama.Index].Value = item.item_barang;
+                row.Cells[c_harga.Index].Value = item.harga_jual;
+                row.Cells[c_jenis.Index].Value = item.jenis;
+                rows[i] = row;
+            }
+
+            DataGridViewAutoSizeColumnsMode modeKolom = dgBarang.AutoSizeColumnsMode;
+            DataGridViewAutoSizeRowsMode modeBaris = dgBarang.AutoSizeRowsMode;
+            dgBarang.SuspendLayout();
+            try
+            {
+                dgBarang.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+                dgBarang.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+                dgBarang.Rows.Clear();
+                dgBarang.Rows.AddRange(rows);
+            }
+            finally
+            {
+                dgBarang.AutoSizeColumnsMode = modeKolom;
+                dgBarang.AutoSizeRowsMode = modeBaris;
+                dgBarang.ResumeLayout();
             }
         }
 
@@ -100,11 +138,20 @@
 
         private void daganganForm_Load(object sender, EventArgs e)
         {
+            dgBarang.ContextMenuStrip = contextMenuStrip1;
             this.LoadBarang("");
         }
 
-        private void textBoxExt1_TextChanged(object sender, EventArgs e)
+        private async void textBoxExt1_TextChanged(object sender, EventArgs e)
         {
+            // Typing fast would start one query and one grid refill per keystroke; only the
+            // change that is still the latest after the pause starts a search.
+            int versi = ++versiKetik;
+            await Task.Delay(jedaKetik);
+            if (versi != versiKetik || this.IsDisposed)
+            {
+                return;
+            }
             this.LoadBarang(textBoxExt1.Text);
         }
 
